The image search dialog always opens with an empty search box, even when the screen that opens it already knows what the image is for. The user has to retype a name that is on screen behind the dialog.

Let callers optionally pass an `InitialQuery`. When it has text, the dialog should open with that text in the search box and the search already running. Without it, the dialog opens as it does today.

Users will often type their own search before the opening one has answered. The latest search must then win: a late result or error from an earlier one must not show.

The dialog takes its collaborators through `[Inject]` properties and has no way to receive anything from whoever opens it. `searchQuery` starts as an empty string, so the first thing every user does is type. The screens for editing article groups and article categories both open this dialog, and in each the user is probably looking at a name that would make a good first search.

The natural route in Blazor is an optional component parameter, so I add `InitialQuery` as a nullable string. `DialogService.OpenAsync` can hand parameters to the component by name, and a caller that passes none leaves it null. Both existing screens therefore keep compiling and keep getting a blank dialog; having them supply a name is a separate step in their own files.

The search has to start from `OnInitializedAsync`. `OnParametersSetAsync` can run again whenever the parent supplies parameters, and that would overwrite text the user has since typed and repeat the request. `OnAfterRenderAsync` with a first-render check would work, but the dialog would first appear empty and then jump to the filled box. During initialisation the text is assigned before the first await, so the first thing drawn already has the query and the loading state.

I send the opening text through `CargarItems` and write no separate path for it. The header comment says that `CargarMasClick` reuses the `lastQuery` and `currentOffset` that `CargarItems` leaves behind, so going through the same method means that loading more pages after an opening search continues from the right query without extra work. That comment names Enter and the search button as the only ways in, which stops being true, so it has to mention the third one.

Take two inputs. With `InitialQuery` set to "  Bebidas ", the new code trims it, puts "Bebidas" in `searchQuery` and searches for "Bebidas" straight away. With null, an empty string or only spaces, the method returns at once, `searchQuery` stays empty and no request goes out, which is how every opening behaves at present. I trim because the value comes from a record field and is also shown in the box, where stray spaces would look odd.

The automatic search makes an existing weakness much easier to hit. `CargarItems` awaits `DataService.GetAsync` and then goes on to judge the response without asking whether another search has begun in the meantime. Until now the user had to start two searches quickly to overlap them. With a search already running at opening, someone who finds the suggested text too broad and types their own will overlap them in normal use, so the two parts belong together.

Suppose the dialog opens with "Galletitas" and the user searches "Galletitas dulces" while that is pending. Under the present handling, if the second answer arrives first and the opening one later, the late answer is processed like any other and its images end up under the wrong text. If the late one throws, "Error al buscar imágenes" is set although the wanted search succeeded. In the other order, the `finally` of the first search sets `isLoading` to false while the second is still waiting. With the new code the opening search holds version 1 and the user's search raises `searchVersion` to 2, so whatever the first one brings back is dropped and it leaves the loading state alone.

A counter is the smallest thing that settles this. Comparing `query` with `lastQuery` looks tempting but cannot tell apart two searches for the same text. Ignoring new searches while `isLoading` is true would lock the user out until a search they never asked for has finished. Cancelling the request would be tidier on the network, but whether `GetAsync` accepts a token still has to be checked, and a result that slips through just before cancellation would need the same test anyway. Component continuations run on the renderer's synchronisation context, so a plain `int` with no locking is enough.

The guard has to sit in three spots: after the await, in the `catch` and in the `finally`. An early return alone is not sufficient, because `finally` runs on that return as well and would clear the latest search's loading state. The latest search always matches its own version, so `isLoading` is still cleared when it ends, on success and on failure alike. I leave pages being loaded by `CargarMasClick` out of this; the guard covers searches only.

A component test with a fake `IDataService` should pin down that a blank `InitialQuery` sends no request, that "  Bebidas " sends exactly one for "Bebidas" and fills the box, and that setting the parameter again later does not search again. For overlap, it should complete two pending searches in both orders and check that only the second one's images remain, that loading lasts until the second one ends, and that a late exception from the first shows no message.

@@ -1,7 +1,8 @@
 /*
  * A Blazor dialog that searches images through the api/articulos/buscar-imagenes-ml endpoint, lets
- * the user pick one and closes the dialog with the chosen image URL, or with null on cancel. Both
- * Enter and the search button lead into CargarItems, which starts a new search and resets paging.
+ * the user pick one and closes the dialog with the chosen image URL, or with null on cancel.
+ * Enter, the search button and an InitialQuery passed by the caller all lead into CargarItems,
+ * which starts a new search, resets paging and supersedes any search still pending.
  * CargarMasClick then appends further pages, reusing the lastQuery and currentOffset that
  * CargarItems left behind. Failures are not rethrown; they set errorMessage for the markup to
  * show.
@@ -22,6 +23,13 @@
         [Inject] private DialogService DialogService { get; set; }
         [Inject] private IDataService DataService { get; set; }
 
+        /// <summary>
+        /// Optional text to search for as soon as the dialog opens. It also fills the search box, so
+        /// the user can refine it. When it is null or blank the dialog opens empty and waits for the
+        /// user to search.
+        /// </summary>
+        [Parameter] public string? InitialQuery { get; set; }
+
         private string searchQuery = "";
         /// <summary>
         /// Load-more pages use this stored query, so editing the search box after a search does not
@@ -41,6 +49,24 @@
         /// </summary>
         private int currentOffset = 0;
         private const int PageSize = 20;
+        /// <summary>
+        /// Raised by each new search. A search keeps the value it started with, and its outcome is
+        /// dropped if this field has moved on by the time the response arrives.
+        /// </summary>
+        private int searchVersion = 0;
+
+        /// <summary>
+        /// InitialQuery is read only once, on opening, so a later parameter update cannot overwrite
+        /// what the user has typed since.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            if (string.IsNullOrWhiteSpace(InitialQuery))
+                return;
+
+            searchQuery = InitialQuery.Trim();
+            await CargarItems(searchQuery);
+        }
 
         /// <summary>
         /// The selected item gets a primary-coloured border and every other item a base-300 one, so
@@ -76,6 +102,10 @@
 
         private async Task CargarItems(string query)
         {
+            // The user can start a search while an earlier one, such as the opening one, is still
+            // pending. Only the latest may touch what the dialog shows.
+            var version = ++searchVersion;
+
             try
             {
                 isLoading = true;
@@ -92,6 +122,10 @@
 
                 var response = await DataService.GetAsync<ApiResponse<MlImageSearchResultDto>>(url);
 
+                // A later search has taken over, so this response is no longer wanted.
+                if (version != searchVersion)
+                    return;
+
                 // A null response, Success false, or missing Data all count as failure. The
                 // server's Error text is shown when present, otherwise a fixed message, and
                 // searchPerformed keeps its earlier value.
@@ -109,12 +143,17 @@
             }
             catch (Exception)
             {
-                errorMessage = "Error al buscar imágenes";
+                if (version == searchVersion)
+                    errorMessage = "Error al buscar imágenes";
             }
             finally
             {
-                isLoading = false;
-                StateHasChanged();
+                // The loading state belongs to the latest search, which clears it when it ends.
+                if (version == searchVersion)
+                {
+                    isLoading = false;
+                    StateHasChanged();
+                }
             }
         }
 
